The alert overlay handles its two positions with parallel copies of the same logic: a field, a choice and a hide method for each. Showing an alert picks between top and middle twice, once for the label and once for the name of the method that hides it, and these must agree by hand. Any position that is not top silently counts as middle, so a further one would misbehave. Make each position stand on its own, with the logic written once. Declared positions must keep their texts, colours, timing, log line and object names; undeclared values need no support.

The overlay has two places for a notice, and the present code spells out each of them by hand. There is a `_topText` and a `_middleText`, `Awake` creates them with two calls, and at the bottom sit `HideTop` and `HideMiddle`, which differ only in the field they touch. Between them, `Alert` decides which set applies, and it decides twice: one conditional picks the `Text`, a second picks the string `"HideTop"` or `"HideMiddle"` for `CancelInvoke` and `Invoke`.

Those two conditionals are the weak spot. Nothing ties the chosen label to the chosen method name except that both compare with `AlertPosition.top`. If one were changed without the other, an alert would appear in one label while the timer hid the other, and the first would stay on screen. The compiler could not help, because the method name is only a string to it.

The second weakness is that both conditionals treat everything other than `top` as the middle. With the two values the enum has now, that is right. If someone declared a third position, the code would compile and put its alerts into the middle label, overwriting whatever was there and restarting that label's timer. Supporting it properly would mean a new field, a new line in `Awake`, a new hide method and two reworked conditionals.

The reason for two hide methods is how `Invoke` works: it takes a method name and a delay, but no argument. On a single component, one shared hide method could not know which label it was called for, and `CancelInvoke` by name would cancel the pending hide of both. So the duplication follows from keeping both timers on the manager. If each label owns its timer, one method name is enough, because `Invoke` and `CancelInvoke` act only on the component they are called on.

That leads me to a small private component, `AlertLabel`, which sits on the label's own object. It holds its `Text`, shows a message in a colour, and hides itself after `AlertDuration`. The manager keeps a dictionary from `AlertPosition` to `AlertLabel`, filled in `Awake` from the values of the enum, and `Alert` does one lookup. The enum becomes the only list of positions, which I want to say in a comment on it, since adding a value there now has an effect.

I considered a coroutine per label, which can take an argument, and also an `Update` that compares stored end times. Both would remove the two methods, but both change the mechanism: a coroutine stops when its object is deactivated, and `Update` would run every frame for something that happens rarely. Staying with `Invoke` keeps the delay in scaled game time exactly as it is, and the code that resets the timer can remain the same pair of calls.

Take an alert at `middle` with `new Color()`, while an older one is still showing at `top`. Today the first conditional gives `_middleText`, the alpha of 0 turns the colour into `Color.white`, the object becomes active, and the second conditional gives `"HideMiddle"`, so the top timer is untouched. Afterwards the lookup gives the middle `AlertLabel`, the same alpha check passes it `Color.white`, and `Show` activates its object and restarts `Hide` on that component alone. The top label still has its own pending `Hide`.

Now take two alerts at `top`, the second arriving one second after the first. At present the second replaces the text, `CancelInvoke("HideTop")` drops the old call, and the label goes away `AlertDuration` after the second alert. In the new form `CancelInvoke("Hide")` on the top label drops the same pending call and `Invoke` starts a full duration again. The outcome is identical, and the order inside is kept too: text, colour, activation, then the timer.

The object names matter. Tests in the program find the labels by the paths `LogManager/top` and `LogManager/middle` and read the `Text` on them. The name therefore has to keep coming from `position.ToString()`, the object has to remain a direct child of the manager, and the `Text` has to sit on that object rather than on a child. I also keep deactivating the object before adding components, so both labels still begin hidden. `Enum.GetValues` yields the values in ascending order, so top is still created before middle.

One case does differ. A number cast to `AlertPosition` that matches no declared value lands in the middle label today, and the dictionary lookup will throw for it instead. The callers I know of pass `top` or `middle`, or leave the position out, so none of them meets this. I prefer the exception to a fallback that hides a mistake. The public `Alert` signature and the `Debug.Log` line before the lookup stay as they are, so even that faulty call is still logged first.

A test should pin the independence of the positions: show one alert at each, repeat the top one shortly before its time is up, and check that the middle label hides on schedule while the top one stays for a fresh full duration. A second should check that a transparent colour shows as white and an opaque one is kept. A third could walk through all enum values and check that each alert reaches the object bearing that value's name, which would also cover any position declared later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +13,53 @@
         info
     }
 
+    /// <summary>
+    /// Where an alert appears. Every value gets its own label, on an object named after the value.
+    /// </summary>
     public enum AlertPosition
     {
         top,
         middle
+    }
+
+    /// <summary>
+    /// The label of one position. It runs its own hide timer, so alerts at different positions
+    /// do not disturb each other.
+    /// </summary>
+    private class AlertLabel : MonoBehaviour
+    {
+        private Text _text;
+
+        /// <summary>
+        /// Creates the label of the position under the parent. It is hidden until the first alert.
+        /// </summary>
+        public static AlertLabel Create(Transform parent, AlertPosition position)
+        {
+            GameObject go = new GameObject(position.ToString());
+            go.transform.SetParent(parent, false);
+            go.SetActive(false);
+            AlertLabel label = go.AddComponent<AlertLabel>();
+            label._text = go.AddComponent<Text>();
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the message and starts the time on screen again.
+        /// </summary>
+        public void Show(string message, Color color)
+        {
+            _text.text = message;
+            _text.color = color;
+            gameObject.SetActive(true);
+
+            CancelInvoke("Hide");
+            Invoke("Hide", AlertDuration);
+        }
+
+        private void Hide()
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -25,8 +69,7 @@
 
     private static LogManager _instance;
 
-    private Text _topText;
-    private Text _middleText;
+    private readonly Dictionary<AlertPosition, AlertLabel> _labels = new Dictionary<AlertPosition, AlertLabel>();
 
     /// <summary>
     /// The alert overlay. Created by the first use on its own object, which survives scene loads.
@@ -54,16 +97,8 @@
         _instance = this;
         if (GetComponent<Canvas>() == null)
             gameObject.AddComponent<Canvas>();
-        _topText = CreateLabel(AlertPosition.top);
-        _middleText = CreateLabel(AlertPosition.middle);
-    }
-
-    private Text CreateLabel(AlertPosition position)
-    {
-        GameObject label = new GameObject(position.ToString());
-        label.transform.SetParent(transform, false);
-        label.SetActive(false);
-        return label.AddComponent<Text>();
+        foreach (AlertPosition position in System.Enum.GetValues(typeof(AlertPosition)))
+            _labels[position] = AlertLabel.Create(transform, position);
     }
 
     /// <summary>
@@ -84,23 +119,6 @@
         string message = Localization.instance != null ? Localization.instance.GetString(key, args) : key;
         Debug.Log("Alert (" + type + ", " + position + "): " + message);
 
-        Text label = position == AlertPosition.top ? _topText : _middleText;
-        label.text = message;
-        label.color = color.a > 0f ? color : Color.white;
-        label.gameObject.SetActive(true);
-
-        string hide = position == AlertPosition.top ? "HideTop" : "HideMiddle";
-        CancelInvoke(hide);
-        Invoke(hide, AlertDuration);
-    }
-
-    private void HideTop()
-    {
-        _topText.gameObject.SetActive(false);
-    }
-
-    private void HideMiddle()
-    {
-        _middleText.gameObject.SetActive(false);
+        _labels[position].Show(message, color.a > 0f ? color : Color.white);
     }
 }
